Every fishing spot's content scene is built the same way whatever its name: four hotspots at fixed angles and distances, the fish in one place, and always the same bats, gator, jumping fish and windmill. Anyone running the game on this host cannot try a spot with fewer or further hotspots, or one without the moving scenery. Let a single spot, picked by its scene name, be given its own hotspots, fish place and scenery places (or none), with the gator's heading too. Spots nobody arranges must stay exactly as they are, and registering the scenes again should forget all arrangements.

The scene resolver checks whether the requested name is the LocationScene of some location in the config. When it is, the resolver returns a delegate that calls BuildLocation with no argument. The name has done its job at that point and is dropped, so BuildLocation cannot know which spot it is building.

Everything that could set one spot apart is therefore a literal in the builder. The cast areas come from the angles -20, -8, 8 and 20, with a distance of 18 + 2 * i and a radius of 3. The population area sits at (0, -4, 20). The bats start at (-15, 6, 40), and the gator starts at (-10, 0, 30) turned by 90 degrees. The jumping fish and the windmill get no position at all, so they stay where a new child lands.

For an ordinary run that is enough, but it limits what can be tried on the host. A cast towards a lone hotspot, a hotspot much further out, or a spot with nothing moving above the water cannot be set up through the scene. The only way is to reach into the objects after they have woken, and by then components have probably already read their cast areas.

What I want is a layout object that holds these values, with today's literals as its initial values, and a way to attach a change to a scene name. BuildLocation takes the name, makes a layout, lets the arrangement for that name alter it, and then builds from the layout. The literals move into SpotLayout unchanged, so a spot that nobody arranges gets the same numbers as before.

I considered storing a finished SpotLayout per name instead of a delegate. The trouble is that the CastAreas array would then be shared by every load of that scene, whereas today each build creates its own array. If the game ever writes to a cast area, the second load would start from altered data. Handing a fresh layout to an Action each time avoids this, and it also lets a caller change one field without restating the rest. It also resembles how the prefabs are registered here, with a delegate that works on a new object.

Another route would be to let callers register their own scene under a location's name. That would mean rebuilding the boat, camera, line, weather and water just to move a hotspot, and those copies would drift away from the real builder. Adding optional parameters to BuildLocation would not help either, because the only thing that calls it on a load is the resolver's delegate.

For the scenery I use nullable places rather than a separate switch for each item. A null Bats, Gator, JumpingFish or Windmill means the object is not created, and any other value is where it goes. One field then answers both questions, and there is no contradictory state such as a position given for something switched off. The jumping fish and the windmill start from (0, 0, 0), which is where an unmoved child of the above-water object sits, provided its parents are at the origin as they are built here. LeaveBare clears all four at once, since wanting a quiet spot is likely to be the commonest request.

The gator needs one thing more. It is turned by 90 degrees and starts at x = -10, presumably so that it swims across the view. If someone moves it to the other side of the boat, the fixed turn would probably send it out of sight. GatorHeading therefore goes along with the place and starts at 90.

I leave the decorative fish, the caustics, the ripples, the boat's occluder and the camera's aspect out of the layout. The fish set is keyed by cast accuracy, so the lake's code may well look it up, and I would have to check that before making it optional. The four items I do make optional are assigned to no field of the content controller where they are created, which makes leaving them out look safe.

Take a location scene with no arrangement. Under the present lines it gets four cast areas with distances 18, 20, 22 and 24. Under the new lines the lookup finds nothing, the layout keeps its initial values, and the result is the same four areas, the same population place and the same four pieces of scenery, created in the same order.

Now take one whose arrangement calls LeaveBare and sets CastAreas to a single area at angle 0, distance 30 and radius 3. At present there is no way to ask for this, and the scene comes out with four areas and all the scenery. With the change it has exactly one cast area at distance 30, no Bats, Gator, JumpingFish or Windmill child, and the population still at (0, -4, 20). Every other spot is untouched.

Lifetime needs a decision because the arrangements are static. GameScenes.Register() is called both by the host's program and by the tutorials tests, so it is the natural moment to return to a known state, and clearing the dictionary there stops one test's spot from leaking into the next. The price is that an arrangement must be made after registering, which the summary states. A second call for the same scene replaces the first, and an arrangement that does nothing brings back the common layout.

A mistyped scene name is harmless but silent, since the resolver never builds a location for it. I would like to reject it at once, but the item prefabs' summary says the config is read once the game has started, and ArrangeSpot may well be called earlier. So I only describe the behaviour. The arrangement runs before the root object is created, so one that throws leaves no half-built spot behind.

Tests should pin down the unarranged spot's four angles and distances and the presence of all four pieces of scenery, then an arranged spot beside an unarranged one. Loading an arranged scene twice while altering a cast area in between should show that the second load starts clean, and registering again should bring the common layout back. SpotLayout and ArrangeSpot are public like the class around them, so that a separate test project can use them.

@@ -1,8 +1,10 @@
 // The fishing scenes and the prefabs their flow loads, as their scene and prefab files would hold them: the "FishingUI" scene (the
 // lake controller, its UI controllers, the Input object with the phases and their cameras), each fishing spot's content scene
-// (named by the config), the fisherman, the tutorials and the config-named fish, lure and rod prefabs. Objects are linked as the
-// files link them; the engine fills the remaining engine-type fields (art) with blank placeholders.
+// (named by the config, all laid out alike until one is arranged by its name), the fisherman, the tutorials and the config-named
+// fish, lure and rod prefabs. Objects are linked as the files link them; the engine fills the remaining engine-type fields (art)
+// with blank placeholders.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -11,6 +13,9 @@
 
 public static partial class GameScenes
 {
+	/// <summary>The changes to make to the common layout, by the fishing spot's content scene.</summary>
+	static readonly Dictionary<string, Action<SpotLayout>> SpotArrangements = new Dictionary<string, Action<SpotLayout>>();
+
 	static readonly Type[] FishingPhases =
 	{
 		typeof(WelcomePhase), typeof(ChooseEquipmentPhase), typeof(CastLinePhase), typeof(BeforeJiggingPhase), typeof(JiggingPhase),
@@ -23,7 +28,9 @@
 		StandInEngine.RegisterScene("FishingUI", scene => BuildFishingUI());
 		Func<string, Action<Scene>> resolve = StandInEngine.SceneResolver;
 		StandInEngine.SceneResolver = name => TackleBox.Instance.LakeLocations.GetItems().Any(location => location.LocationScene == name)
-			? scene => BuildLocation() : resolve(name);
+			? scene => BuildLocation(name) : resolve(name);
+		// Registering starts over: every spot has the common layout again.
+		SpotArrangements.Clear();
 
 		StandInEngine.RegisterPrefab("FishingGuy", BuildFisherman);
 		StandInEngine.RegisterPrefab("FishingGal", BuildFisherman);
@@ -61,6 +68,51 @@
 			StandInEngine.RegisterPrefab(lure.ResourceName, BuildLure);
 		foreach (Rod rod in TackleBox.Instance.Inventory.GetItems<Rod>())
 			StandInEngine.RegisterPrefab(rod.ResourceName, BuildRod);
+	}
+
+	/// <summary>
+	/// How a fishing spot is laid out around the boat, which is at the origin facing +z: its hotspots, its fish and the scenery that
+	/// moves about it. A new one holds the common layout, the one a spot has unless it is arranged.
+	/// </summary>
+	public sealed class SpotLayout
+	{
+		/// <summary>The hotspots: four, each further out than the one before.</summary>
+		public LakeCastArea.CastArea[] CastAreas = new[] { -20f, -8f, 8f, 20f }
+			.Select((angle, i) => new LakeCastArea.CastArea { Angle = angle, Distance = 18 + 2 * i, Radius = 3 }).ToArray();
+
+		/// <summary>The place of the fish population.</summary>
+		public Vector3 Population = new Vector3(0, -4, 20);
+
+		/// <summary>Where the bats are launched, or null for no bats.</summary>
+		public Vector3? Bats = new Vector3(-15, 6, 40);
+
+		/// <summary>Where the gator starts, or null for no gator.</summary>
+		public Vector3? Gator = new Vector3(-10, 0, 30);
+
+		/// <summary>The gator's turn about the vertical, in degrees.</summary>
+		public float GatorHeading = 90;
+
+		/// <summary>Where fish jump, or null for no jumping fish.</summary>
+		public Vector3? JumpingFish = new Vector3(0, 0, 0);
+
+		/// <summary>Where the windmill stands, or null for no windmill.</summary>
+		public Vector3? Windmill = new Vector3(0, 0, 0);
+
+		/// <summary>Leaves out the bats, the gator, the jumping fish and the windmill.</summary>
+		public void LeaveBare()
+		{
+			Bats = Gator = JumpingFish = Windmill = null;
+		}
+	}
+
+	/// <summary>
+	/// Arranges one fishing spot, by its content scene's name in the config: each time that scene loads, a new layout is handed over
+	/// to be changed before the spot is built. A later call for the same scene replaces the earlier one. Call it after the scenes
+	/// are registered, as registering forgets every arrangement; a name that no location has is never built.
+	/// </summary>
+	public static void ArrangeSpot(string locationScene, Action<SpotLayout> arrange)
+	{
+		SpotArrangements[locationScene] = arrange;
 	}
 
 	/// <summary>A child of a scene object, holding a T (it wakes with the scene's root).</summary>
@@ -257,11 +309,16 @@
 
 	/// <summary>
 	/// A fishing spot: the boat at the origin facing +z with the fisherman's place on it, the 3D (main) camera with the water
-	/// transition, a cast area with four hotspots over the fish population, the line, the water's surface and ripples, the
-	/// weather's and water's objects and the lake's decorations.
+	/// transition, a cast area with its hotspots over the fish population, the line, the water's surface and ripples, the
+	/// weather's and water's objects and the lake's decorations. It has the common layout, changed by the arrangement made for
+	/// its scene, if any.
 	/// </summary>
-	static void BuildLocation()
-	{
+	static void BuildLocation(string locationScene)
+	{
+		var layout = new SpotLayout();
+		if (SpotArrangements.TryGetValue(locationScene, out Action<SpotLayout> arrange))
+			arrange(layout);
+
 		var root = new GameObject("Location");
 		root.SetActive(false);
 		LocationContentController content = root.AddComponent<LocationContentController>();
@@ -271,9 +328,9 @@
 		content.WaterTransition = content.Camera3D.gameObject.AddComponent<WaterTransitionDetector>();
 
 		content.LakeCastArea = Child<LakeCastArea>(content, "CastArea");
-		content.LakeCastArea.CastAreas = new[] { -20f, -8f, 8f, 20f }.Select((angle, i) => new LakeCastArea.CastArea { Angle = angle, Distance = 18 + 2 * i, Radius = 3 }).ToArray();
+		content.LakeCastArea.CastAreas = layout.CastAreas;
 		content.LakeCastArea.PopulationArea = Child<FishPopulationArea>(content.LakeCastArea, "Population");
-		content.LakeCastArea.PopulationArea.transform.position = new Vector3(0, -4, 20);
+		content.LakeCastArea.PopulationArea.transform.position = layout.Population;
 
 		content.Boat = Child<Transform>(content, "Boat").gameObject;
 		content.FishermanPlaceholder = Child<Transform>(content.Boat.transform, "Fisherman");
@@ -317,16 +374,33 @@
 			Accuracy = accuracy,
 			Decorations = new[] { Child<Transform>(decorativeFish, "Fish" + accuracy).gameObject },
 		}).ToArray();
-		BatLauncher bats = Child<BatLauncher>(content.AboveWater.transform, "Bats");
-		bats.transform.position = new Vector3(-15, 6, 40);
-		bats.batPrefab = ((BatSense)StandInEngine.CreatePlaceholder(typeof(BatSense), "Bat")).gameObject;
-		bats.batPrefab.AddComponent<MeshRenderer>();
-		GatorSwim gator = Child<GatorSwim>(content.AboveWater.transform, "Gator");
-		gator.transform.position = new Vector3(-10, 0, 30);
-		gator.transform.rotation = Quaternion.Euler(0, 90, 0);
-		Child<MeshRenderer>(gator, "Body");
-		Child<ParticleSystem>(content.AboveWater.transform, "JumpingFish").gameObject.AddComponent<JumpingFishRotation>();
-		Child<RotateOverTime>(content.AboveWater.transform, "Windmill").Rotation = new Vector3(0, 0, 30);
+		// The scenery above water stands where the layout places it; what has no place is left out.
+		if (layout.Bats is Vector3 batsPlace)
+		{
+			BatLauncher bats = Child<BatLauncher>(content.AboveWater.transform, "Bats");
+			bats.transform.position = batsPlace;
+			bats.batPrefab = ((BatSense)StandInEngine.CreatePlaceholder(typeof(BatSense), "Bat")).gameObject;
+			bats.batPrefab.AddComponent<MeshRenderer>();
+		}
+		if (layout.Gator is Vector3 gatorPlace)
+		{
+			GatorSwim gator = Child<GatorSwim>(content.AboveWater.transform, "Gator");
+			gator.transform.position = gatorPlace;
+			gator.transform.rotation = Quaternion.Euler(0, layout.GatorHeading, 0);
+			Child<MeshRenderer>(gator, "Body");
+		}
+		if (layout.JumpingFish is Vector3 jumpingFishPlace)
+		{
+			ParticleSystem jumpingFish = Child<ParticleSystem>(content.AboveWater.transform, "JumpingFish");
+			jumpingFish.transform.position = jumpingFishPlace;
+			jumpingFish.gameObject.AddComponent<JumpingFishRotation>();
+		}
+		if (layout.Windmill is Vector3 windmillPlace)
+		{
+			RotateOverTime windmill = Child<RotateOverTime>(content.AboveWater.transform, "Windmill");
+			windmill.transform.position = windmillPlace;
+			windmill.Rotation = new Vector3(0, 0, 30);
+		}
 		content.Boat.AddComponent<HighlightOccluder>();
 		content.Camera3D.gameObject.AddComponent<CameraAspectSetter>().Aspect = 16f / 9f;
 		Wake(root);
